The trigger event can hide a scene object by name, but nothing in it can bring that object back. Once a gate or prop is switched off, a later event cannot reach it, because the lookup by name only finds active objects. Designers need a matching action that shows again whatever the hide action switched off under the same name, even when the two are separate events. Objects that are inactive for any other reason must stay as they are. Existing actions must behave as today, and the values of already authored events must keep their meaning.

The hide action looks its target up with GameObject.Find(Name) and, if something comes back, calls SetActive(false) on it. That is all it does. The reference lives in a local variable and is gone as soon as the case ends, so nothing afterwards knows which object was switched off. The header comment describes muting and restoring audio, and the comment on Name mentions both sealing and unsealing an artifact, but for scene objects there is only the one direction.

The obvious idea is a mirror-image case that finds the object by Name and calls SetActive(true). That cannot work. GameObject.Find returns only active objects, so the very object I want is the one it will never return. With a naive mirror, the action would either do nothing or, if another active object shares the name, find that one and switch on something that is already on. Whatever I add has to hold on to the reference from the moment of hiding.

I considered searching inactive objects instead, through Resources.FindObjectsOfTypeAll. It does see inactive objects, but it also returns loaded prefabs and internal objects, and it matches anything that shares the name, including things a scene author left inactive on purpose. It also knows nothing of paths, while GameObject.Find accepts a name with slashes. Remembering what was hidden is narrower and says exactly what I mean: undo the hide, and touch nothing else.

The memory has to be static. Hiding and showing are two values of ETEvent, so one configured event does one or the other, and the two will normally be different instances of GE_TriggerEvent. An instance field on the hiding event would be out of reach for the showing one. A private static list of small entries, each holding the lookup text and the GameObject, is enough. Being private and static, it is not something Unity's own serialisation picks up, so it should not leak into authored event data.

I key each entry on the text given in Name and not on the object's own name property. If an event hides "Room/Gate", the object itself is called "Gate", and a designer would expect to write "Room/Gate" again in the showing event. The price is that hiding "Room/Gate" and then showing "Gate" does nothing. I accept that, because guessing would bring ambiguity back, and I spell the rule out in the comment on Name so that both events are written alike.

Take an event with Name set to "Gate" while one active object of that name exists. Under the present lines the object goes inactive, and a second lookup of "Gate" returns null, so no setting of ETEvent gets it back. Under the new lines the hide also stores the pair of "Gate" and that object. A later event with ShowGameObject and Name "Gate" finds the entry, takes it off the list and calls SetActive(true), so the gate is active again. Running the show a second time finds no entry and changes nothing.

Now take two active objects both called "Crate". Each hide event switches off one of them, since the first is no longer found when the second event runs. Both are stored under the same text. A single show event with Name "Crate" then brings back both. I prefer that to restoring only the most recent one, because the designer has no means of saying which crate is meant, and a half-restored pair would be hard to explain.

A static list outlives scenes, so I have to think about objects that are destroyed while hidden. Unity treats a destroyed object as false in a boolean test, and I use that to clear dead entries whenever something is hidden or shown. After a scene change, a show for a name from the old scene therefore does nothing, and the list does not keep growing. I also avoid storing the same object twice under the same text, which could happen when other code switches it back on and the hide runs again.

Switching an object on runs its OnEnable, and scripts there could plausibly fire another trigger event that hides or shows something. If I walked the shared list while that happened, the enumeration would throw. So I copy the matches out first, remove them from the shared list, and only then activate them. I check each target again inside that loop, because a script woken by the first object may have destroyed the second.

The new enum value goes after NewTeaching, at the very end. Authored events probably store ETEvent as a number, and inserting the value next to HideGameObject would shift everything after it, turning for instance a saved SealArtifact into something else. The case in the switch can sit anywhere, so only the enum order is sensitive. GameEvent.cs creates this class through its parameterless constructor, and nothing here alters that. Any editor window that chooses which fields to draw per value still has to be checked, since it may need to offer Name for the new one.

There are limits I want to be plain about. An object that was inactive from the start is never brought back, because it was never hidden by this action. If its parent is inactive, the object is marked active but stays out of sight until the parent is on. And if other code re-enables a hidden object and then disables it for its own reasons, the old entry still stands, so a later show will enable it. I consider that acceptable, as the designer asked for that name explicitly.

A test in play mode should hide an object through one event and show it through a second instance, then check activeSelf after each. It should also cover two objects with the same name coming back together, a show for a name never hidden leaving an authored-inactive object alone, a path used in both events, and a target destroyed between the two without an exception. Finally I would pin the numeric values of the existing enum members, so that a later addition cannot quietly reorder them.

@@ -1,11 +1,12 @@
 /*
  * A multipurpose game event whose ETEvent picks one action in Active: changing the game phase,
  * showing instance UI, granting instance rewards, muting or restoring audio, sealing artifacts,
- * hiding objects or instances, and similar switches. Name and InstanceIds supply the parameters
- * some actions need. Each action runs inside the single Active call, and the event finishes
- * straight after, even when a window it opened is still showing. The reward path carries on later
- * through UI callbacks. Values with no case, such as None, ShowControlIcon and TimeAttack, only
- * finish.
+ * hiding objects or instances, showing hidden objects again, and similar switches. Name and
+ * InstanceIds supply the parameters some actions need. Each action runs inside the single Active
+ * call, and the event finishes straight after, even when a window it opened is still showing. The
+ * reward path carries on later through UI callbacks. Values with no case, such as None,
+ * ShowControlIcon and TimeAttack, only finish. Objects hidden here are remembered across all
+ * events of this type, so that a later event can show them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
 		DisableWearArtifact,
 		HideInstance,
 		NewTeaching,
+		// Added at the end so that the numbers of the earlier values do not shift.
+		ShowGameObject,
 	}
 	public eTriggerEvent ETEvent;
 	/// <summary>
@@ -40,9 +43,25 @@
 	public List<int> InstanceIds = new List<int>();
 	/// <summary>
 	/// Target name: an owned artifact for SealArtifact, UnsealArtifact and SetExerciseArtifact, or
-	/// a scene object for HideGameObject.
+	/// a scene object for HideGameObject and ShowGameObject. ShowGameObject matches the exact text
+	/// that HideGameObject was given, so both events must write the name or path alike.
 	/// </summary>
 	public string Name = string.Empty;
+
+	/// <summary>
+	/// An object switched off by HideGameObject, with the text it was looked up by.
+	/// </summary>
+	private class HiddenObject
+	{
+		public string LookupName;
+		public GameObject Target;
+	}
+
+	/// <summary>
+	/// Objects waiting for ShowGameObject. Static because the hiding and the showing are done by
+	/// different events.
+	/// </summary>
+	private static readonly List<HiddenObject> hiddenObjects = new List<HiddenObject>();
 
 	public GE_TriggerEvent()
 		: base()
@@ -215,6 +234,7 @@
 				if(obj)
 				{
 					obj.SetActive(false);
+					RememberHiddenObject(Name, obj);
 				}
 			}
 			break;
@@ -234,6 +254,11 @@
 				Singleton<GameInfo>.Instance.RemoveNewInstance(insId);
 				Singleton<SaveDataManager>.Instance.CurrGameData.CharaData.HideInstance(insId);
 			}
+			break;
+		case eTriggerEvent.ShowGameObject:
+			// Only objects hidden by HideGameObject come back; an object that is inactive for any
+			// other reason is left as is.
+			ShowHiddenObjects(Name);
 			break;
 		case eTriggerEvent.NewTeaching:
 			Singleton<GameInfo>.Instance.AddNewModule(ENewModule.Teaching, -1);
@@ -284,6 +309,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps hold of an object that HideGameObject switched off, since GameObject.Find no longer
+	/// locates it. Entries whose object has been destroyed are dropped on the way.
+	/// </summary>
+	private static void RememberHiddenObject(string lookupName, GameObject target)
+	{
+		hiddenObjects.RemoveAll(hidden => !hidden.Target);
+		// The same object can be hidden again after other code has switched it back on.
+		if(!hiddenObjects.Exists(hidden => hidden.LookupName == lookupName && hidden.Target == target))
+		{
+			hiddenObjects.Add(new HiddenObject { LookupName = lookupName, Target = target });
+		}
+	}
+
+	/// <summary>
+	/// Switches on every object that was hidden under the given text and forgets it. A text that
+	/// nothing was hidden under has no effect.
+	/// </summary>
+	private static void ShowHiddenObjects(string lookupName)
+	{
+		hiddenObjects.RemoveAll(hidden => !hidden.Target);
+		// The matches leave the shared list before any is switched on, because scripts that wake
+		// up may trigger further events that change the list.
+		List<HiddenObject> matches = hiddenObjects.FindAll(hidden => hidden.LookupName == lookupName);
+		hiddenObjects.RemoveAll(hidden => hidden.LookupName == lookupName);
+		foreach(HiddenObject match in matches)
+		{
+			// A script woken by an earlier match may have destroyed this one.
+			if(match.Target)
+			{
+				match.Target.SetActive(true);
+			}
+		}
+	}
+
 	private void ShowInstanceRewardWithArtifact()
 	{
 		ShowInstanceRewardWindow(true);
